Each invoice line can refer to up to four related documents: the DCONTRATTO, DCONV, DOA and DR groups. Today every group has to be filled one property at a time, six to eight properties per group. It is easy to set a value under the wrong suffix, and nothing stops it. The DOA item id is also spelled ITEMIDDDOA, which breaks the pattern. I want to set, clear and check one group as a single unit, and get a clear error when a group is given a value it has no attribute for. The XML must stay exactly as it is.

The class is a flat bag of string properties. Each property carries a RestSharp `SerializeAs` attribute and an `XmlAttribute` with the same name, so both serializers write it as an attribute of an `item` element. The class summary already says that most codes come in four groups by suffix: DCONTRATTO, DCONV, DOA and DR. Each group repeats CIG, CONTRACTCODE, CUPCODE, DATE, IDDOCUMENT and ITEMID. On top of that, only DCONTRATTO has DATICONTRATTO, and only DCONV, DOA and DR have RIFNUMLINE. So a group is really one concept, "a reference to one related document", but the type only offers it as six, seven or eight unrelated properties spread alphabetically across the file.

That layout is right for serialization, but it is awkward for anyone building a request. A caller that maps a source record into this node writes something like `IdDocumentDOA = …, DateDOA = …, ItemIdDDOA = …` and so on for each group it needs. Because the properties are sorted by attribute name, not by group, the members of one group sit far apart. A slip such as assigning the DOA contract code to `ContractCodeDConv` compiles without complaint. It then emits `CONTRACTCODEDCONV` in the XML, and the receiving system files the value under the wrong document. The asymmetries make this worse. DOA's item id is `ItemIdDDOA`, not `ItemIdDOA`. There is no RIFNUMLINE for DCONTRATTO, so a caller holding a contract line number may push it into the nearest RIFNUMLINE property it finds.

What I want is a small API that treats a group as a whole. There are three operations. Setting a group writes all of its attributes from one call. Clearing a group empties all of them. Checking a group answers whether any of its attributes carry a value. The caller picks the group with a nested enum, `DocumentGroup`, whose members `DContratto`, `DConv`, `DOA` and `DR` mirror the suffixes. The suffix-to-property mapping then lives in exactly one place, and the ITEMIDDDOA quirk is handled there once.

I keep everything as methods and a nested type. I add no new properties, because both serializers reflect over public properties, and a new property could turn into a new XML attribute. That would change the wire format the server depends on. Methods, a private static helper and a nested enum are invisible to `XmlSerializer` and, as far as I know, to RestSharp's serializer. The attribute names and the set of serialized members stay exactly as they are. The parameterless constructor is untouched, so the object initializer the integration service uses to build each child node keeps working. The parent's `List<CreateInvoiceChildNode>` is unaffected.

The code itself suggests an alternative: restructure the class into four nested group objects. That would change the XML shape, because the groups would become child elements rather than attributes. It would also break every caller that sets the flat properties today. Another option is a set of per-group methods such as one setter for DOA and one for DR. That gives better IntelliSense per group but duplicates the parameter list four times and keeps the mapping scattered. A single enum-driven `SetDocumentReference` with one `switch` keeps the mapping together and still leaves the flat properties available to callers who prefer them.

The signature takes the six shared values in a fixed order: `idDocument`, `date`, `itemId`, `cigCode`, `cupCode`, `contractCode`. Two trailing optional parameters follow: `rifNumLine` and `datiContratto`. Both default to null, so the common call for any group needs only the shared six. The asymmetric attributes are where misuse is likely, so I validate them up front. A non-null `rifNumLine` for `DContratto` throws `ArgumentException`, because that group has no RIFNUMLINE attribute. A non-null `datiContratto` for any other group throws as well, because only DCONTRATTO has DATICONTRATTO. Silently dropping those values would hide a mapping bug, and silently redirecting them is exactly the mistake I am trying to prevent. The file has no error handling of its own, so I use the plain `System` exceptions, which are already in scope through the existing `using System;`. I pass parameter names as string literals rather than relying on `nameof`.

Setting a group writes every attribute of that group, including nulls. So setting a group twice replaces the earlier values completely and leaves nothing stale behind. The other three groups are not touched. That lets a caller fill DOA and DR independently on the same node. A null string property is omitted by `XmlSerializer` when written as an attribute, and RestSharp's XML serializer probably skips nulls too. So passing null means "leave this attribute out", which matches what an unset property does today.

Clearing is then just setting a group to all nulls. Because the two optional parameters default to null, `ClearDocumentReference` can call `SetDocumentReference` with six nulls and pass the validation for every group. Clearing therefore cannot drift out of sync with setting. If a property is ever added to a group, both the setter's `switch` and the one in `HasDocumentReference` need to learn about it.

`HasDocumentReference` returns true when any attribute of the group is non-empty. I treat an empty string as unset here, through a small private `AnySet` helper built on `string.IsNullOrEmpty`. The reason is that a caller asking "is this group referenced?" almost always means "is there any real value", and an empty attribute carries none. This check only reports state. It does not change what gets serialized, so an explicit empty string still produces an empty attribute exactly as before. For a node from the existing initializer that sets no DOA property, `HasDocumentReference(DocumentGroup.DOA)` is false. After setting only `ItemIdDDOA`, it is true.

Both `switch` statements end in a `default` that throws `ArgumentOutOfRangeException`. A value cast from an integer outside the enum gets a clear error rather than a silent no-op. There is one edge case: an out-of-range group together with a non-null `datiContratto` trips the earlier `ArgumentException` first, because such a group is "not DContratto". That is still an argument error on a bad call, so I accept it.

Here is a concrete example. Today a caller writes `ItemIdDDOA = "5"`, `IdDocumentDOA = "ORD-7"` and, by slip, `RifNumLineDConv = "2"` for the order line. The XML then carries `RIFNUMLINEDCONV="2"` next to the DOA attributes. With the new call, `SetDocumentReference(DocumentGroup.DOA, "ORD-7", "2020-03-01", "5", null, null, null, "2")` produces `IDDOCUMENTDOA="ORD-7"`, `DATEDOA="2020-03-01"`, `ITEMIDDDOA="5"` and `RIFNUMLINEDOA="2"`. It writes no DCONV attribute at all. A second example: `SetDocumentReference(DocumentGroup.DContratto, "C-1", null, null, null, null, null, "3")` throws an `ArgumentException` naming `rifNumLine`. Today the only way to record that 3 is to put it in one of the other groups' RIFNUMLINE properties, which misfiles it.

The doc comments need to follow. The class summary gains a sentence pointing at the group methods. The DATICONTRATTO and RIFNUMLINE summaries mention that the setter rejects those values for groups that lack the attribute. The ITEMIDDDOA summary notes that the DOA item id from the setter lands there. The existing warning against renaming that attribute stays, since it is still true and still important.

Tests should cover four things. The first is the mapping: for each group, set distinct values and assert that exactly the expected properties changed, with `ItemIdDDOA` receiving the DOA item id. The second is isolation: setting one group leaves the other three untouched. The third is the two rejections and the out-of-range enum. The fourth is the round trip: clear, then `HasDocumentReference` is false, and the serialized XML contains no attribute of that group. Ideally a serialization test also confirms that the attribute list of a fully populated node is identical before and after this work, which pins down that no new member leaks into the XML.

@@ -8,12 +8,26 @@
   /// Most codes come in four groups by suffix: DCONTRATTO, DCONV, DOA and DR. Each group repeats
   /// CIG, CONTRACTCODE, CUPCODE, DATE, IDDOCUMENT and ITEMID. The attribute names are kept exactly
   /// as written, since the XML depends on them, not on the property names.
+  /// SetDocumentReference, ClearDocumentReference and HasDocumentReference handle one group as a
+  /// whole, so values cannot drift into another group's attributes by a mistyped suffix.
   /// </summary>
   [Serializable]
   [SerializeAs(Name = "item")]
   [XmlRoot(ElementName = "item")]
   public sealed class CreateInvoiceChildNode
   {
+    /// <summary>
+    /// The four groups of referenced-document attributes, named after the suffix their XML
+    /// attribute names carry.
+    /// </summary>
+    public enum DocumentGroup
+    {
+      DContratto,
+      DConv,
+      DOA,
+      DR
+    }
+
     [SerializeAs(Name = "CIGCODEDCONTRATTO", Attribute = true)]
     [XmlAttribute(AttributeName = "CIGCODEDCONTRATTO")]
     public string CigCodeDContratto { get; set; }
@@ -83,7 +97,8 @@
     public string DateDR { get; set; }
 
     /// <summary>
-    /// Only the DCONTRATTO group has a DATICONTRATTO attribute.
+    /// Only the DCONTRATTO group has a DATICONTRATTO attribute; SetDocumentReference rejects a
+    /// value for it on the other groups.
     /// </summary>
     [SerializeAs(Name = "DATICONTRATTODCONTRATTO", Attribute = true)]
     [XmlAttribute(AttributeName = "DATICONTRATTODCONTRATTO")]
@@ -131,7 +146,8 @@
 
     /// <summary>
     /// ITEMIDDDOA has three Ds, unlike the other DOA names. The written name is what gets
-    /// serialized, so don't align it to the pattern.
+    /// serialized, so don't align it to the pattern. SetDocumentReference writes the DOA item id
+    /// here.
     /// </summary>
     [SerializeAs(Name = "ITEMIDDDOA", Attribute = true)]
     [XmlAttribute(AttributeName = "ITEMIDDDOA")]
@@ -155,7 +171,7 @@
 
     /// <summary>
     /// The RIFNUMLINE attributes exist only for DCONV, DOA and DR; the invoice's own line number is
-    /// in INVOICERIFNUMLINE.
+    /// in INVOICERIFNUMLINE. SetDocumentReference rejects a line number for DCONTRATTO.
     /// </summary>
     [SerializeAs(Name = "RIFNUMLINEDCONV", Attribute = true)]
     [XmlAttribute(AttributeName = "RIFNUMLINEDCONV")]
@@ -172,5 +188,122 @@
     [SerializeAs(Name = "RIFTEXTADG", Attribute = true)]
     [XmlAttribute(AttributeName = "RIFTEXTADG")]
     public string RifTextADG { get; set; }
+
+    /// <summary>
+    /// Sets every attribute of one document group in a single call. Attributes of the other groups
+    /// are left as they are. A null value leaves that attribute out of the XML.
+    /// </summary>
+    /// <param name="rifNumLine">Line number in the referenced document; DCONTRATTO has no such
+    /// attribute, so it must be null for that group.</param>
+    /// <param name="datiContratto">Only DCONTRATTO has this attribute, so it must be null for the
+    /// other groups.</param>
+    public void SetDocumentReference(
+      DocumentGroup group,
+      string idDocument,
+      string date,
+      string itemId,
+      string cigCode,
+      string cupCode,
+      string contractCode,
+      string rifNumLine = null,
+      string datiContratto = null)
+    {
+      if (group == DocumentGroup.DContratto && rifNumLine != null)
+      {
+        throw new ArgumentException("The DCONTRATTO group has no RIFNUMLINE attribute.", "rifNumLine");
+      }
+
+      if (group != DocumentGroup.DContratto && datiContratto != null)
+      {
+        throw new ArgumentException("Only the DCONTRATTO group has a DATICONTRATTO attribute.", "datiContratto");
+      }
+
+      switch (group)
+      {
+        case DocumentGroup.DContratto:
+          IdDocumentDContratto = idDocument;
+          DateDContratto = date;
+          ItemIdDContratto = itemId;
+          CigCodeDContratto = cigCode;
+          CupCodeDContratto = cupCode;
+          ContractCodeDContratto = contractCode;
+          DatiContrattoDContratto = datiContratto;
+          break;
+        case DocumentGroup.DConv:
+          IdDocumentDConv = idDocument;
+          DateDConv = date;
+          ItemIdDConv = itemId;
+          CigCodeDConv = cigCode;
+          CupCodeDConv = cupCode;
+          ContractCodeDConv = contractCode;
+          RifNumLineDConv = rifNumLine;
+          break;
+        case DocumentGroup.DOA:
+          IdDocumentDOA = idDocument;
+          DateDOA = date;
+          ItemIdDDOA = itemId;
+          CigCodeDOA = cigCode;
+          CupCodeDOA = cupCode;
+          ContractCodeDOA = contractCode;
+          RifNumLineDOA = rifNumLine;
+          break;
+        case DocumentGroup.DR:
+          IdDocumentDR = idDocument;
+          DateDR = date;
+          ItemIdDR = itemId;
+          CigCodeDR = cigCode;
+          CupCodeDR = cupCode;
+          ContractCodeDR = contractCode;
+          RifNumLineDR = rifNumLine;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("group", group, "Unknown document group.");
+      }
+    }
+
+    /// <summary>
+    /// Sets every attribute of one document group to null, so none of them is serialized.
+    /// </summary>
+    public void ClearDocumentReference(DocumentGroup group)
+    {
+      SetDocumentReference(group, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Tells whether any attribute of one document group holds a non-empty value.
+    /// </summary>
+    public bool HasDocumentReference(DocumentGroup group)
+    {
+      switch (group)
+      {
+        case DocumentGroup.DContratto:
+          return AnySet(IdDocumentDContratto, DateDContratto, ItemIdDContratto, CigCodeDContratto,
+            CupCodeDContratto, ContractCodeDContratto, DatiContrattoDContratto);
+        case DocumentGroup.DConv:
+          return AnySet(IdDocumentDConv, DateDConv, ItemIdDConv, CigCodeDConv,
+            CupCodeDConv, ContractCodeDConv, RifNumLineDConv);
+        case DocumentGroup.DOA:
+          return AnySet(IdDocumentDOA, DateDOA, ItemIdDDOA, CigCodeDOA,
+            CupCodeDOA, ContractCodeDOA, RifNumLineDOA);
+        case DocumentGroup.DR:
+          return AnySet(IdDocumentDR, DateDR, ItemIdDR, CigCodeDR,
+            CupCodeDR, ContractCodeDR, RifNumLineDR);
+        default:
+          throw new ArgumentOutOfRangeException("group", group, "Unknown document group.");
+      }
+    }
+
+    private static bool AnySet(params string[] values)
+    {
+      foreach (var value in values)
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
